A scope node hands out its plugins, and each of those is a scope node with plugins of its own, but there is no way to ask for one by name. Anyone who wants a particular plugin has to write the walk through the levels themselves and decide alone what a duplicate name means. Please offer a lookup by plugin name that starts at any node and covers everything beneath it. Names match exactly, including case; the plugin closest to the starting node wins; no match gives null. Existing implementers must keep compiling untouched.

The contract already holds everything a lookup needs. PluginName is a readable string, and Plugins is an IEnumerable of the same interface, so the nodes form a hierarchy that can be walked from any point. What is missing is the walk itself. The interface says nothing about how far Plugins reaches or how a name is meant to be compared, so each consumer would have to settle both questions alone, and two consumers could easily settle them differently.

The obvious move is a new method on the interface, but that breaks every class that implements it. PluggableScopeNodeBase implements this interface directly, and IPluggableScopeNode extends it, so a new member would force work on both lines of descent. A default interface body is no way out either, because a management console snap-in most likely runs on the .NET Framework, which does not support those. An extension method gives callers the same node.FindPlugin(name) syntax, asks nothing of implementers, and uses only members that the contract already guarantees. I keep it beside the interface, in the same namespace, so whoever can see the interface can also call the lookup.

The order of the search matters, because names are probably not unique across the whole tree. Discovery takes a parent name, which suggests that plugins are organised per parent, and nothing in the contract forbids the same name under two parents. A recursive depth-first search would then return whichever match sits in the earliest branch, even if it is several levels down. Going level by level with a queue returns the closest one, which is easier to explain and to predict. Within one level, the order in which Plugins yields its items decides.

Take a root whose Plugins are "Queues" and then "Errors", where "Queues" has two children of its own, "Errors" and "Archive". Today a plain loop over the root's Plugins finds the top "Errors" but never sees "Archive", since that loop stops after one level. With the lookup, "Archive" is found: both top entries are compared and queued, then the children of "Queues" are compared. Asking for "Errors" returns the top-level one, because it is compared before any child of "Queues" is reached. Depth-first would have returned the nested one.

For the comparison I choose StringComparison.Ordinal, which needs the System import. PluginName is an arbitrary settable string and nothing in the contract promises that names differing only in case are the same plugin, so ignoring case could silently merge two of them. In the example, "archive" therefore gives null. Spelling the comparison out also keeps culture rules from ever affecting a lookup.

Two kinds of empty input need care. A node may well return null from Plugins when it is a leaf or has not been initialised yet; the contract does not rule that out, so a null sequence is treated as having no children. A null or empty search name is the other case: string.Equals of null with null is true, so without a check the lookup would hand back the first plugin whose name was never set. Returning null straight away is the honest answer.

The starting node itself is not a candidate, since the question is about what lies beneath it. I also rely on the hierarchy having no cycles, which follows if it mirrors the console tree, so I keep no set of visited nodes. The remarks on PluginName and Plugins have to state what the lookup depends on: that names are compared with case, that uniqueness is not required, and that Plugins covers one level only. That last point is my reading of the contract and is worth checking against the base class.

A test should use small fake nodes and pin down a nested match, the closer of two duplicates winning over a deeper one in an earlier branch, a case mismatch giving null, a node with null Plugins being passed over, and a null or empty name giving null even when an unnamed plugin is present. One more case should confirm that searching for the starting node's own name does not return that node.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.Admin.SnapIn.Interfaces.Plugin
 {
+    using System;
     using System.Collections.Generic;
 
     using Microsoft.ManagementConsole;
@@ -16,6 +17,10 @@
         /// <value>
         /// The name of the plugin.
         /// </value>
+        /// <remarks>
+        /// Lookups by name are case-sensitive. Names need not be unique
+        /// across the whole hierarchy.
+        /// </remarks>
         string PluginName { get; set; }
 
         /// <summary>
@@ -86,6 +91,11 @@
         /// <value>
         /// The plugins.
         /// </value>
+        /// <remarks>
+        /// Holds only the plugins one level below this node. Use
+        /// <see cref="PluggableScopeNodeFrameworkExtensions.FindPlugin"/>
+        /// to search the deeper levels as well.
+        /// </remarks>
         IEnumerable<IPluggableScopeNodeFramework> Plugins { get; }
 
         /// <summary>
@@ -94,4 +104,49 @@
         /// <param name="status">The asynchronous status.</param>
         void OnRefresh(AsyncStatus status);
     }
+
+    /// <summary>
+    /// Helpers that work on any pluggable scope node.
+    /// </summary>
+    public static class PluggableScopeNodeFrameworkExtensions
+    {
+        /// <summary>
+        /// Finds a plugin by name anywhere below the given node. The search goes
+        /// level by level, so the match closest to the node wins.
+        /// </summary>
+        /// <param name="node">The node to search below; it is never returned itself.</param>
+        /// <param name="pluginName">The exact, case-sensitive plugin name.</param>
+        /// <returns>The plugin, or null when the name is empty or not found.</returns>
+        public static IPluggableScopeNodeFramework FindPlugin(this IPluggableScopeNodeFramework node, string pluginName)
+        {
+            if (string.IsNullOrEmpty(pluginName))
+            {
+                return null;
+            }
+
+            var pending = new Queue<IPluggableScopeNodeFramework>();
+            pending.Enqueue(node);
+
+            while (pending.Count > 0)
+            {
+                IEnumerable<IPluggableScopeNodeFramework> plugins = pending.Dequeue().Plugins;
+                if (plugins == null)
+                {
+                    continue;
+                }
+
+                foreach (IPluggableScopeNodeFramework plugin in plugins)
+                {
+                    if (string.Equals(plugin.PluginName, pluginName, StringComparison.Ordinal))
+                    {
+                        return plugin;
+                    }
+
+                    pending.Enqueue(plugin);
+                }
+            }
+
+            return null;
+        }
+    }
 }
